When a company category is synchronised with its agreement and company-only data is not to be kept, category pays that have no extra pay attached survive the clean-up. Nothing in the agreement can correspond to them, so they stay on the category as leftovers each time. The clean-up should remove them too, without touching any worker or severance records on their account.

The clean-up works in two passes: the first goes over `categoriaEmpresa.PagasExtra` and collects ids in `listaPagasEliminar`, the second loads each id and deletes it. In the first pass, everything sits inside `if (paga.PagaExtra != null)`, so a category pay with no extra pay is never compared with the agreement and never collected. The comment there says as much. The second pass repeats the restriction, since its final `Delete<PagaExtraCategoria>` also runs only when `pagaEliminar.PagaExtra` is set. Both have to change, because collecting the id alone would still not delete the record.

For the first pass I make the null test part of `existe`. A pay exists in the agreement only if it has a `PagaExtra` and some agreement pay carries the same `Codigo`. Testing for null first matters: just switching to `paga.PagaExtra?.Codigo` would let a company pay with no extra pay match an agreement pay that also has none, because null equals null, and the leftover would survive in exactly that case. Pays that do have an extra pay get the same comparison as before.

For the second pass I handle the leftover before the cascade region: delete the category pay by its id and move on to the next one. The cascade removes records tied to the extra pay, and it probably reads that pay's id, so it has to be kept away from a null one. Feeding it a nullable id instead would run queries with nothing to look for, and how a null comparison behaves there would depend on the query provider. Once leftovers leave the loop early, the null check in front of the final delete is always true, so I drop it and the delete becomes unconditional.

Take an agreement category with pays coded "V" and "N", and a company category with three pays: id 11 coded "V", id 12 with no extra pay, and id 15 coded "B". At present `listaPagasEliminar` holds only 15, and 12 stays on the category. With the new condition the list holds 12 and 15. Id 12 is deleted directly and skips the cascade, while 15 still goes through the cascade and is then deleted. Id 11 stays in both cases.

The callers' arguments do not change. The clean-up probably still depends on `mantenerDatosNoInformadosConvenioEmpresa`, so companies that keep their own data should keep these pays as well. A test should pin down the three-pay example and check that no worker or severance record is deleted for id 12. It should also cover an agreement category that itself contains a pay with no extra pay, where the company's leftover must still go, and a run with the keep flag set, where it must remain.

@@ -73,16 +73,14 @@
 
                     foreach (PagaExtraCategoria paga in categoriaEmpresa.PagasExtra)
                     {
-                        if (paga.PagaExtra != null)
-                        {
-                            // Pays are matched on the code of their PagaExtra. A company category
-                            // pay whose PagaExtra is null never reaches this check, so it is never
-                            // removed here.
-                            bool existe = categoriaConvenio.PagasExtra.Any(p => p.PagaExtra?.Codigo == paga.PagaExtra.Codigo);
-
-                            if (!existe)
-                                listaPagasEliminar.Add(paga.Id);
-                        }
+                        // Pays are matched on the code of their PagaExtra. A company category pay
+                        // whose PagaExtra is null corresponds to no agreement pay, not even to one
+                        // that lacks its PagaExtra as well, so it is always removed.
+                        bool existe = paga.PagaExtra != null
+                            && categoriaConvenio.PagasExtra.Any(p => p.PagaExtra?.Codigo == paga.PagaExtra.Codigo);
+
+                        if (!existe)
+                            listaPagasEliminar.Add(paga.Id);
                     }
                     // The ids to remove are gathered in a first pass and deleted in this second
                     // pass, so the loop over the category's pays is not running while records are
@@ -90,6 +88,14 @@
                     foreach (int id in listaPagasEliminar)
                     {
                         PagaExtraCategoria pagaEliminar = categoriaEmpresa.PagasExtra.Where(p => p.Id == id).FirstOrDefault();
+
+                        // Without a PagaExtra there are no worker or severance records to look for:
+                        // only the category pay itself is deleted.
+                        if (pagaEliminar.PagaExtra == null)
+                        {
+                            RepositoryFactory.Delete<PagaExtraCategoria>(pagaEliminar.Id);
+                            continue;
+                        }
 
                         #region Elimino en cascada Pagas Extras
 
@@ -112,8 +118,7 @@
                         #endregion Elimino en cascada Pagas Extras
 
                         //Ahora borro la paga extra de la categoría
-                        if (pagaEliminar.PagaExtra != null)
-                            RepositoryFactory.Delete<PagaExtraCategoria>(pagaEliminar.Id);
+                        RepositoryFactory.Delete<PagaExtraCategoria>(pagaEliminar.Id);
                     }
                 }
             }
